When a core test fails inside the test shell, the failure says almost nothing. A wait that times out reports only that a condition was false. A request that breaks while being answered silently stops the local server, so later requests hang. Opening a screen that does not stay on top ends in a bare cast error, and closing a screen that is not open passes its values to an unrelated one. A shell that fails to start leaves its temp folder behind. Failures should say what was on screen, alerted and went wrong, and misuse should fail clearly. Passing tests must behave as before.

The shell is where every core test learns whether something happened, and its weakest point is Until. It polls up to 100 times with a 50 ms sleep, about five seconds, and then calls Xunit.Assert.True(condition()) with no message. The stack trace leads to the line of the wait, but nothing says why the wait failed. The reader cannot tell whether the wrong screen was on top, whether a different alert appeared, or whether the server never answered. All of that is knowledge the shell has and does not pass on.

The server loop is worse, because it can cause such a timeout and hide the cause. Only the GetContextAsync call has a catch. Everything after it, from choosing the body to closing the response, runs unprotected inside a background task. If a client goes away before the bytes are written, the write or the close can throw, the exception leaves Serve, and the loop is over. The listener itself is still started, so the next request is probably accepted and then never answered. The test that fails is then a later, innocent one.

The catch around GetContextAsync has the opposite fault: it is bare and returns for any reason. Closing the listener is the expected reason, and there silence is right. Any other exception also ends the server, and today that leaves no trace either. I want to keep ending the loop in both cases, since retrying an accept that fails could spin, but an unexpected end has to be remembered somewhere.

So I need one place for faults that happen where no test can catch them. A private list of strings, m_problems, filled through a small Note method under a lock, is enough. Throwing from the background task would not help, because nobody awaits it. Collecting the faults and then failing every Dispose on them is tempting, but a test may well ask for an unknown route on purpose, and such a test must go on passing. The list therefore only feeds failure messages.

Until is static, and tests call it as AppShell.Until(() => ...), so making it an instance method to reach the lists would break those calls. I keep the signature and let it use a static reference to the most recently constructed shell. That fits how the shell already works, as it registers itself in a container that appears to be process-wide, so two live shells would get in each other's way regardless. If there is no shell at all, the null-conditional call simply leaves the description out.

The message is built only when the final check is false. The last evaluation of the condition stays exactly where it is, after the loop, and its result goes into a local, so a condition that becomes true on that last look still passes. Describe then lists the screen type names from bottom to top, the alerts and the problems. It takes each lock in turn and never holds two at once, so it cannot introduce a lock-order deadlock of its own.

Describing the alerts means enumerating a list that a background command may be adding to, and a List that changes during enumeration throws. That would replace a useful failure with a confusing one. ShowOK therefore adds under a lock on Alerts, and Describe reads under the same lock. The action is still invoked with 1 after the message is recorded, and outside the lock, so an action that shows another alert or opens a screen is not run while the lock is held.

Take a wait whose view model asks for /app/list/ios. Under the present lines body is null, the client gets a 404 with a "{}" body, and if the test then waits for something that depends on the reply, the wait ends with a plain true/false assertion failure. Under the new lines the reply is the same 404 and the same "{}", but "no route for GET /app/list/ios" is noted before it is sent. The failing wait says the condition is still false after about 5 seconds and shows that entry among the problems.

For a response that breaks midway, the new inner catch notes the path and the exception's message, then aborts the response and goes round the loop again. Abort is the right call rather than Close, because Close would try to finish a reply that has already failed. The path is read before the inner try so that the catch can name it. A request for /ping that arrives after a broken one is then answered normally instead of waiting on a loop that has ended.

Open has a smaller version of the same problem. It shows a screen and returns (T)Stack.Last(). If the new screen opens another one or closes itself while opening, the last entry is something else, and the caller gets an invalid cast or an empty-sequence error that does not mention what the test was doing. I read the top entry under the lock and assert that it is a T, naming the type that was requested and describing the stack. For m_shell.Open<HostViewModel>(), where the host stays on top, the result is the same object as today.

Close needs a real check and not just a better text. The comment there explains that TakeWhile keeps the screens before the closing one and that the last of those receives the return. When the closing screen is not on the stack, nothing stops TakeWhile, so every screen is kept and the top one is chosen. Suppose the stack holds only a host and an already closed password screen is closed again. OnViewClosed runs on that screen a second time, and the host, which is the last of all the screens kept, gets its values once more.

With the check, that second call throws an InvalidOperationException before OnViewClosed runs, naming the type of the screen and saying that it is not open. I also note the same text, because a view model's command may swallow the exception, and then the next failed wait or failed Open is the only place it can surface. Ignoring the call would hide a navigation bug in a test double whose purpose is to expose one. Whether any existing flow relies on closing twice still has to be checked by running the suite; a rightful close passes as it does now.

Startup is the last gap. If anything in the constructor throws, for instance because the port found a moment earlier has been taken again, the test class never receives a shell to dispose, so the folder and possibly the listener are left behind. I move the body into Start and let the constructor clean up and rethrow. The inner delete ignores its own failure, as the folder may not exist yet and the startup error matters more. A plain rethrow keeps the exception type and text; wrapping it would add nothing.

Several behaviours are worth pinning down. An unknown route should still give a 404, and a failed wait after it should name the route. Closing the same screen twice should throw and leave the host's Returned value as the first close set it. Opening a screen that replaces itself should fail with the requested type in the message. The broken response is harder to provoke reliably, so I would settle for a client that disconnects early followed by a /ping that must succeed. Existing tests need no change if they only close screens that are open.

@@ -37,8 +37,32 @@
 		/// </summary>
 		public string LatestVersion = "1.3.0";
 		private readonly HttpListener m_listener = new HttpListener();
+		/// <summary>
+		/// Faults that happen where no test can catch them; they are part of Until's failure message.
+		/// </summary>
+		private readonly List<string> m_problems = new List<string>();
+		/// <summary>The latest shell, which the static Until describes when it fails.</summary>
+		private static AppShell s_current;
 
 		public AppShell()
+		{
+			s_current = this;
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// Nobody gets a shell to dispose when the constructor throws, so clean up here. The
+				// startup error matters more than a folder that cannot be deleted.
+				m_listener.Close();
+				try { Directory.Delete(Root, true); } catch { }
+				throw;
+			}
+		}
+
+		/// <summary>Writes the files, starts the framework and opens the listener.</summary>
+		private void Start()
 		{
 			// Url is set by its initializer before the constructor body runs, so it can already be
 			// written into Environments.json here.
@@ -93,19 +117,37 @@
 			while (m_listener.IsListening)
 			{
 				HttpListenerContext context;
-				// GetContextAsync throws once the listener is closed, which ends the loop.
-				try { context = await m_listener.GetContextAsync(); } catch { return; }
+				// GetContextAsync throws once the listener is closed, which ends the loop. Any other
+				// failure ends it too, but is noted.
+				try { context = await m_listener.GetContextAsync(); }
+				catch (Exception e)
+				{
+					if (m_listener.IsListening)
+						Note("server stopped: " + e.Message);
+					return;
+				}
 				var path = context.Request.Url.AbsolutePath;
-				var body = path == "/ping" ? "{}"
-					: path.StartsWith("/app/latest/com.test.app/androidos") ? "{\"App\":{\"Version\":\"" + LatestVersion + "\"},\"DownloadUrl\":\"u\",\"DownloadLink\":\"" + Url + "app.apk\"}"
-					: path == "/app/list/androidos" ? "{\"Apps\":[{\"Version\":\"1.2.0\"},{\"Version\":\"" + LatestVersion + "\"}]}" : null;
-				// Unknown paths get 404 but still receive a "{}" body, so the response stays valid
-				// JSON.
-				context.Response.StatusCode = body == null ? 404 : 200;
-				context.Response.ContentType = "application/json";
-				var bytes = Encoding.UTF8.GetBytes(body ?? "{}");
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
+				try
+				{
+					var body = path == "/ping" ? "{}"
+						: path.StartsWith("/app/latest/com.test.app/androidos") ? "{\"App\":{\"Version\":\"" + LatestVersion + "\"},\"DownloadUrl\":\"u\",\"DownloadLink\":\"" + Url + "app.apk\"}"
+						: path == "/app/list/androidos" ? "{\"Apps\":[{\"Version\":\"1.2.0\"},{\"Version\":\"" + LatestVersion + "\"}]}" : null;
+					// Unknown paths get 404 but still receive a "{}" body, so the response stays valid
+					// JSON.
+					if (body == null)
+						Note("no route for " + context.Request.HttpMethod + " " + path);
+					context.Response.StatusCode = body == null ? 404 : 200;
+					context.Response.ContentType = "application/json";
+					var bytes = Encoding.UTF8.GetBytes(body ?? "{}");
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+				catch (Exception e)
+				{
+					// One broken answer, such as to a client that has gone, must not end the loop.
+					Note("answer to " + path + " failed: " + e.Message);
+					context.Response.Abort();
+				}
 			}
 		}
 
@@ -114,7 +156,11 @@
 			// Goes through Show so the screen is pushed and gets OnViewOpened as in real
 			// navigation; the new view model is the last entry on the stack.
 			Show(typeof(T), Client.Core.Utility.MethodUtility.ToJsonParameters(this, parameters), ViewShowType.Push, null, null);
-			return (T)Stack.Last();
+			ConsortiumViewModel top;
+			lock (Stack) top = Stack.LastOrDefault();
+			// A screen that closes itself or opens another one while opening is not on top here.
+			Xunit.Assert.True(top is T, "Opened " + typeof(T).Name + ", but it is not on top. " + Describe());
+			return (T)top;
 		}
 
 		public static void Until(Func<bool> condition)
@@ -123,7 +169,23 @@
 			// asserts, so a condition that never holds fails the test.
 			for (int i = 0; i < 100 && !condition(); i++)
 				Thread.Sleep(50);
-			Xunit.Assert.True(condition());
+			var met = condition();
+			Xunit.Assert.True(met, met ? null : "Condition still false after about 5 seconds. " + s_current?.Describe());
+		}
+
+		private void Note(string problem)
+		{
+			lock (m_problems) m_problems.Add(problem);
+		}
+
+		/// <summary>The screens from bottom to top, the alerts and the problems so far.</summary>
+		private string Describe()
+		{
+			string screens, alerts, problems;
+			lock (Stack) screens = string.Join(" > ", Stack.Select(v => v.GetType().Name));
+			lock (Alerts) alerts = string.Join(" | ", Alerts);
+			lock (m_problems) problems = string.Join(" | ", m_problems);
+			return "Screens: [" + screens + "]; alerts: [" + alerts + "]; problems: [" + problems + "]";
 		}
 
 		public void Dispose()
@@ -144,6 +206,16 @@
 
 		public void Close(ConsortiumViewModel viewModel, ViewCloseType closeType)
 		{
+			bool open;
+			lock (Stack) open = Stack.Contains(viewModel);
+			if (!open)
+			{
+				// The values would otherwise go to whichever screen is on top. Noted as well as
+				// thrown, because a view model's command may swallow the exception.
+				var problem = "Close of " + viewModel.GetType().Name + ", which is not open";
+				Note(problem);
+				throw new InvalidOperationException(problem);
+			}
 			viewModel.OnViewClosed();
 			// TakeWhile keeps the screens before the closing one, and the last of those is the
 			// screen right beneath it. For a stack of host then password screen, the host receives
@@ -156,7 +228,12 @@
 		}
 
 		// IAlertBox: records the message and answers with the positive button.
-		public void ShowOK(string title, string message, Action<int> action = null) { Alerts.Add(message); action?.Invoke(1); }
+		public void ShowOK(string title, string message, Action<int> action = null)
+		{
+			// Locked because Describe may read the list while a background command adds to it.
+			lock (Alerts) Alerts.Add(message);
+			action?.Invoke(1);
+		}
 		public void ShowYesNo(string title, string message, Action<int> action) => ShowOK(title, message, action);
 		public Task ShowOKAsync(string title, string message) { ShowOK(title, message); return Task.CompletedTask; }
 		public void Show(string title, string message, string positiveButton, string negativeButton, Action<int> action) => ShowOK(title, message, action);
